A passive row carries four pairs of a base column and a per-level add column: the condition value, the charge time, the drop count and the drop value. The row itself offers no way to get the value for a given level, so each caller has to rebuild the "base plus add per level above the first" rule on its own. It also has to decide by itself what levels below one, negative totals or very large levels should give.

The row should answer "what is this value at level N" for all four pairs, with one consistent rule and safe bounds.

Today the row stores the level-dependent numbers only as raw pairs. ConditionValue sits beside ConditionAddValue, ChargeTime beside AddChargeTime, DropObjectCount beside DropObjectAddCount, and DropObjectValue beside DropObjectAddValue. Nothing in the class says how the two halves of a pair combine. The only place the rule appears is in a caller, which computes the charge time as ChargeTime + (AddChargeTime * (level - 1)). From that I take the intended meaning: the base column is the value at level 1, and each level above it adds the add column once. Every other pair presumably follows the same convention. Today each consumer must rediscover it and re-type the arithmetic.

Keeping the rule in callers has three concrete weaknesses. First, it is duplicated, and a second caller that writes level instead of level - 1 silently shifts every value by one step. Second, the caller's formula has no lower bound on level. Level 0 with ChargeTime 10 and AddChargeTime -2 gives 10 + (-2 * -1) = 12, which is more than the level-1 value. A missing or default level therefore makes the passive stronger, or slower, than its first level. Third, nothing stops a negative per-level step from pushing a charge time or a drop count below zero. A negative drop count or negative timer has no sensible meaning.

The row is the natural owner of this rule, because the rule is a property of how the columns are authored, not of any one system that reads them. I want one accessor per pair, each taking a level and returning the scaled value. I also want one shared place where the "levels above the first" count is computed. The level passed in is what varies per call. The columns do not change after loading, so there is nothing to cache and nothing to add to ParseData.

For the step count, I clamp the level at a lowest level of 1 and expose that as a public constant. That makes the meaning of the base columns explicit in code rather than only in a formula elsewhere. Any level at or below it yields zero steps, so the base value comes back unchanged. I deliberately write this as a comparison, "level <= MinLevel ? 0 : level - MinLevel", rather than Math.Max(0, level - MinLevel). The subtraction form would wrap for int.MinValue in an unchecked context and turn into a huge positive step count. The comparison form cannot overflow.

The float pairs are the condition value and the charge time. For them the scaling is a plain base + add * steps. The charge time is additionally floored at 0f. A timer shorter than zero is meaningless, and a designer who tapers charge time with a negative AddChargeTime should see it bottom out, not go negative. With ChargeTime 10 and AddChargeTime -2, level 3 gives 10 + (-2 * 2) = 6, the same as the existing caller formula. Level 7 gives 10 - 12 = -2 under the caller's formula but 0 through the new accessor. Level 0 gives 12 under the caller's formula and 10 through the accessor.

The condition value is deliberately not clamped. A condition threshold may legitimately be negative or may be compared against something that can fall below zero. I do not know every condition type well enough to assume a floor, so I leave it as authored.

The int pairs are the drop count and drop value. They go through a separate helper that widens to long before multiplying, then clamps to the range 0 through int.MaxValue. The worst case, int.MaxValue plus int.MaxValue times a step count near int.MaxValue, is about 4.6e18, which fits in a long. The clamp therefore always sees the true value. Take DropObjectCount 2 and DropObjectAddCount 1: level 4 gives 2 + 1 * 3 = 5. If DropObjectAddCount were -1 instead, level 5 gives 2 - 4 = -2, which the accessor reports as 0. I give this helper its own name rather than overloading the float one. Overloads with silently different clamping rules would be easy to misread.

I also add a small read-only flag that reports whether any of the four add columns is non-zero. Every caller that shows or caches level-dependent text otherwise needs to check all four fields itself to know whether the level matters for this row. Keeping that check beside the columns means a future fifth pair only has to be added in one place.

I considered folding the scaled values into ParseData as precomputed fields. That does not work, because the level is not known at parse time. The same row serves every level of the passive, and Clone shares the parsed data, so per-level state on the row would be wrong. I also considered a single generic accessor keyed by an enum of pair names. That would add a new type, and callers would read less clearly than with one named method per pair. Four short methods match the way the rest of the class names each column explicitly.

Nothing existing changes behaviour. The new members are additive. The fields keep their names and types, so serialization and the loaded columns are untouched, and Clone still copies all eight raw pair fields as before. The caller that currently computes the charge time itself keeps compiling and keeps returning what it returns today. Moving it onto the accessor is a separate decision, because its level-0 and negative results would change. The constant and the methods are plain members of a [Serializable] class. Unity does not serialize constants, properties or methods, so the stored format is unaffected.

Documentation has to follow. The header comment gets a sentence saying the level-scaled accessors exist and need no parsing step, since they read only loaded numeric columns. Each pair of fields gets a short summary saying the base is the level-1 value and pointing at the accessor to use. That way someone reading the field list learns the convention without hunting for a caller.

A test should pin down these cases. At level 1, and at 0 and negative levels, each accessor returns the base column unchanged. At level 3 it returns base plus two adds. The charge time and the drop count and value floor at zero when a negative add overshoots, while the condition value goes negative unchanged. A drop count with a large add and a very large level saturates at int.MaxValue instead of wrapping. int.MinValue as a level returns the base value. The flag is false for a default row and true when any single add column is set.

@@ -5,7 +5,10 @@
  * animations and drops. List columns arrive as raw strings in the underscore-suffixed fields and
  * become typed arrays only when ParseData runs, which also derives TID from Name and builds
  * Offset. ParseData must therefore run after loading and before GetKey or the arrays are relied
- * on. Clone then yields a shallow copy of the parsed values.
+ * on. Clone then yields a shallow copy of the parsed values. Values that grow with the passive's
+ * level (condition value, charge time, drop count and drop value) are read through level-scaled
+ * accessors that combine each base column with its per-level add column; they read only loaded
+ * numeric columns and need no parsing step.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,13 @@
     public class PassiveData : IData<int>
     {
         /// <summary>
+        /// Lowest level the level-scaled accessors work with. The base columns (ConditionValue,
+        /// ChargeTime, DropObjectCount, DropObjectValue) hold the value at this level, and each
+        /// level above it adds the matching add column once; lower levels count as this level.
+        /// </summary>
+        public const int MinLevel = 1;
+
+        /// <summary>
         /// Key for this row; ParseData overwrites it from Name, so a loaded value does not survive
         /// parsing.
         /// </summary>
@@ -57,6 +67,10 @@
         public bool UseInverseCondition;
 
         public int AllowedLevelConditionValue;
+        /// <summary>
+        /// Condition value at MinLevel; ConditionAddValue is added once per level above it. Read
+        /// the value for a level through GetConditionValue.
+        /// </summary>
         public float ConditionValue;
         public float ConditionAddValue;
 
@@ -72,6 +86,10 @@
 
         public bool UseCharge;
         public bool UseChargeText;
+        /// <summary>
+        /// Charge time at MinLevel; AddChargeTime is added once per level above it. Read the
+        /// time for a level through GetChargeTime.
+        /// </summary>
         public float ChargeTime;
         public float AddChargeTime;
         public int ChargeMaxCount;
@@ -114,6 +132,10 @@
 
         public DropObjectTypes DropObjectType;
         public CurrencyNames DropCurrency;
+        /// <summary>
+        /// Drop count and drop value at MinLevel; the matching add column is added once per level
+        /// above it. Read them for a level through GetDropObjectCount and GetDropObjectValue.
+        /// </summary>
         public int DropObjectCount;
         public int DropObjectAddCount;
         public int DropObjectValue;
@@ -292,5 +314,81 @@
         /// for TID, so it needs no parsing step and follows later changes to the name.
         /// </summary>
         public int AppliedHitmarkTID { get { return BitConvert.Enum32ToInt(AppliedHitmarkName); } }
+
+        /// <summary>
+        /// True when any per-level add column is non-zero, i.e. when the level passed to the
+        /// level-scaled accessors changes at least one of their results.
+        /// </summary>
+        public bool HasLevelScaling
+        {
+            get
+            {
+                return ConditionAddValue != 0f
+                    || AddChargeTime != 0f
+                    || DropObjectAddCount != 0
+                    || DropObjectAddValue != 0;
+            }
+        }
+
+        /// <summary>
+        /// Condition value at the given level: ConditionValue plus ConditionAddValue for each
+        /// level above MinLevel. Not clamped, because a condition may compare against a negative
+        /// value.
+        /// </summary>
+        public float GetConditionValue(int level)
+        {
+            return ScaleByLevel(ConditionValue, ConditionAddValue, level);
+        }
+
+        /// <summary>
+        /// Charge time at the given level: ChargeTime plus AddChargeTime for each level above
+        /// MinLevel, never below 0 so a negative per-level step cannot give a negative timer.
+        /// </summary>
+        public float GetChargeTime(int level)
+        {
+            return Math.Max(0f, ScaleByLevel(ChargeTime, AddChargeTime, level));
+        }
+
+        /// <summary>
+        /// Number of objects to drop at the given level: DropObjectCount plus DropObjectAddCount
+        /// for each level above MinLevel, kept between 0 and int.MaxValue.
+        /// </summary>
+        public int GetDropObjectCount(int level)
+        {
+            return ScaleClampedByLevel(DropObjectCount, DropObjectAddCount, level);
+        }
+
+        /// <summary>
+        /// Value of each dropped object at the given level: DropObjectValue plus
+        /// DropObjectAddValue for each level above MinLevel, kept between 0 and int.MaxValue.
+        /// </summary>
+        public int GetDropObjectValue(int level)
+        {
+            return ScaleClampedByLevel(DropObjectValue, DropObjectAddValue, level);
+        }
+
+        /// <summary>
+        /// Number of levels above MinLevel; any level at or below MinLevel gives 0. Compared
+        /// rather than subtracted first, so int.MinValue cannot wrap into a large step count.
+        /// </summary>
+        private static int GetLevelSteps(int level)
+        {
+            return level <= MinLevel ? 0 : level - MinLevel;
+        }
+
+        private static float ScaleByLevel(float baseValue, float addValue, int level)
+        {
+            return baseValue + (addValue * GetLevelSteps(level));
+        }
+
+        /// <summary>
+        /// Integer scaling done in long so large levels or add values cannot overflow before the
+        /// result is clamped to the range 0 to int.MaxValue.
+        /// </summary>
+        private static int ScaleClampedByLevel(int baseValue, int addValue, int level)
+        {
+            long scaled = baseValue + ((long)addValue * GetLevelSteps(level));
+            return (int)Math.Max(0L, Math.Min(int.MaxValue, scaled));
+        }
     }
 }
